Amending a portfolio in the mock requester is meant to announce an update only when the parsed document has a Pos root, but today any well-formed document passes that check. Make the check real, so that neither event fires without a Pos root. Results for the fixed document must stay the same.

ProcessMessage selects this._rootPath and then reads position.Current straight away, taking a non-null navigator as proof that something matched. It proves nothing. Before the first MoveNext call, the iterator from Select still sits on its context node, here the document node that CreateNavigator returned. Current is therefore non-null whether the selection holds one node or none, and the condition is always true. The header comment promises events only if a Pos root is found, so code and description disagree.

The iterator already knows the answer: MoveNext returns true when it steps onto a match and false when the selection is empty. Using that as the condition keeps the existing Select call and drops the nav local, which the condition alone appears to need. SelectSingleNode with a null test would also be correct, but it swaps the query call for no gain. Testing Count would work too, though it asks how many matches there are when only the existence of one matters.

Take an entry of <Pos remain="3"/>, assuming _rootPath is the path of the Pos root as the header suggests. At present Current is the document node, the test passes and the broadcast block is entered; with MoveNext the iterator lands on Pos and the block is entered just the same. Take <Other/> instead. At present Current is again the document node and the block is still entered; with MoveNext the result is false and the block is skipped. Malformed XML still fails earlier, when the XPathDocument is constructed.

Since AmendPortfolio parses a fixed document, its listeners should notice no difference: the account and new book cost, then "Fail". A test through AmendPortfolio should pin that down, including the order. The non-matching case needs a different entry to reach ProcessMessage, so it is harder to cover from outside. I also want the header to state plainly what happens without a Pos root, and a short comment at the query so that the premature read of Current does not return.

@@ -1,8 +1,9 @@
 /*
  * Implements IPortfolioRequester without any messaging. AmendPortfolio parses a fixed XML position
  * document and, if a Pos root is found, raises BroadcastUpdateEvent with the request's own account
- * and new book cost, then UpdateStatusEvent with "Fail". The XML contents beyond the root are not
- * read. CancelSubscription always returns true, and Dispose only sets a flag.
+ * and new book cost, then UpdateStatusEvent with "Fail". Without a Pos root neither event is raised.
+ * The XML contents beyond the root are not read. CancelSubscription always returns true, and Dispose
+ * only sets a flag.
  */
 namespace CALRIRIX.Business.Positions.Portfolio
 {
@@ -47,9 +48,12 @@
 
             XPathNodeIterator position = navigator.Select(this._rootPath);
 
-            XPathNavigator nav = position.Current;
+            // Until MoveNext is called the iterator's Current is the node the query started from,
+            // which is never null. Only the result of MoveNext tells whether the root path matched
+            // anything in the document.
+            bool positionFound = position.MoveNext();
 
-            if (nav != null)
+            if (positionFound)
             {
                 if (this.BroadcastUpdateEvent != null)
                 {
